Arrow-key movement in a table with merged cells gets stuck or jumps over cells. In a table whose top row is one cell merged across three equal columns, pressing Up from the first or third column of the row below leaves focus where it is; only the middle column reaches the merged cell. If ordinary rows lie beyond the merged cell, focus skips straight past it. Directional moves should land on the nearest cell in that direction that shares any row or column with the current one, so that merged cells are reachable from everything they border.

The directional part of Destination accepts a cell on two conditions: it has to lie past the origin's edge, with 0.1 of slack, and its centre on the other axis has to fall inside the origin's span. In a plain grid the second condition is harmless, because cells in the same column have the same centre. A merged cell breaks it, because its centre can sit well outside a narrow neighbour that it plainly touches.

Take three columns of 100 and rows of 20, with the top row merged across all three. The merged cell has its horizontal centre at 150. From row 1, column 0, whose span runs from 0 to 100, moving Up passes the edge check, since 0 + 20 is not more than 20.1, but 150 is not within 0 to 100. No candidate is found and the method falls back to the current address. Column 2 fails the same way, with a span of 200 to 300. Only column 1 gets through. The same thing happens sideways with cells merged down several rows.

The condition that matches what a user sees is whether the two cells share some length on the cross axis. I can measure that as the smaller of the two ends minus the larger of the two starts. For the first column and the merged cell it is 100 - 0, so the cell qualifies; for two neighbouring columns it is about zero, so a diagonal cell stays out. Anything the centre test accepts between cells of ordinary size also shares length with the origin, so this widens the set of candidates rather than trading one set for another.

Widening the filter alone is not enough, because candidates are ranked by straight-line distance between centres. Put an ordinary row at the top, the merged cell in row 1, and start from row 2, column 0. Today Up lands on row 0, column 0, as the merged cell is rejected. With only the filter changed, the merged cell would be about 102 away (100 across, 20 up) and the row 0 cell 40 away, so focus would still jump over the merged cell. I therefore rank by the gap along the direction of travel first: 0 for the merged cell, 20 for the one behind it. The merged cell wins from every column beneath it.

When several cells have the same gap, which happens when leaving a merged cell towards a row of narrow ones, I choose the one whose centre is closest on the cross axis. From the three-column merged cell, Down still goes to the middle column. From a cell merged over two equal columns both offsets are 50, and the strict comparison keeps the earlier cell in list order, which is the rule the present comment states.

Rounding needs some care. A far edge is computed as position plus size, so two cells that end on the same grid line can differ in the last digits, and cells that merely touch can seem to share a sliver. I treat differences up to 0.001 as none, both for shared length and for comparing gaps. I don't reuse the 0.1 slack here because it would needlessly rule out very thin columns or rows. The 0.1 slack on the edge check itself stays as it is.

Expressing each direction as a gap also keeps the switch simple: the edge check becomes a gap of at least -0.1, and an unrecognised navigation value gets negative infinity, so it still advances nowhere. Returning the current address when nothing qualifies is unchanged. The signature stays the same, and the summary should say what counts as lying in a direction, since callers will notice focus moving where it used to stay put.

Tests should cover Up from all three columns under a merged top row, the same layout turned on its side with Left, and the case with an ordinary row beyond the merged cell, where focus must stop on the merged one. They should also pin the tie when leaving a two-column merged cell, a diagonal neighbour that must not be chosen, and a move off the edge of the table that returns the starting address.

@@ -95,7 +95,9 @@
 
     /// <summary>
     /// Returns the requested table focus destination; the current address when no cell lies in that direction,
-    /// the first cell when the address is unknown, or null when there are no cells.
+    /// the first cell when the address is unknown, or null when there are no cells. A cell lies in a direction
+    /// when it is past the current cell's edge and shares part of its rows or columns, so a merged cell can be
+    /// reached from every row or column it covers.
     /// </summary>
     public static SlidesTableCellAddress? Destination(SlidesTableCellAddress address, SlidesTableNavigation navigation, IReadOnlyList<SlidesTableCellLayout> cells, bool backwards = false)
     {
@@ -125,37 +127,52 @@
         double centreX = rect.X + rect.Width / 2;
         double centreY = rect.Y + rect.Height / 2;
         SlidesTableCellAddress? candidate = null;
-        double distance = double.PositiveInfinity;
+        double gap = double.PositiveInfinity;
+        double offset = double.PositiveInfinity;
+        bool horizontal = navigation is SlidesTableNavigation.Left or SlidesTableNavigation.Right;
+        // Far edges are computed as position plus size, so lengths this small are only rounding.
+        const double rounding = 0.001;
         foreach (SlidesTableCellLayout cell in cells)
         {
             RectValue other = cell.Bounds;
             double otherX = other.X + other.Width / 2;
             double otherY = other.Y + other.Height / 2;
+            // The gap is the distance from the origin's edge to the facing edge of the other cell.
+            double currentGap = navigation switch
+            {
+                SlidesTableNavigation.Left => rect.X - (other.X + other.Width),
+                SlidesTableNavigation.Right => other.X - (rect.X + rect.Width),
+                SlidesTableNavigation.Down => other.Y - (rect.Y + rect.Height),
+                SlidesTableNavigation.Up => rect.Y - (other.Y + other.Height),
+                _ => double.NegativeInfinity,
+            };
+            double shared = horizontal
+                ? SharedLength(rect.Y, rect.Height, other.Y, other.Height)
+                : SharedLength(rect.X, rect.Width, other.X, other.Width);
             // A candidate must lie beyond the origin's edge, with 0.1 of tolerance for rounding,
-            // and its centre must fall inside the origin's span on the other axis, ends included.
-            bool advances = navigation switch
-            {
-                SlidesTableNavigation.Left => other.X + other.Width <= rect.X + 0.1 && otherY >= rect.Y && otherY <= rect.Y + rect.Height,
-                SlidesTableNavigation.Right => other.X >= rect.X + rect.Width - 0.1 && otherY >= rect.Y && otherY <= rect.Y + rect.Height,
-                SlidesTableNavigation.Down => other.Y >= rect.Y + rect.Height - 0.1 && otherX >= rect.X && otherX <= rect.X + rect.Width,
-                SlidesTableNavigation.Up => other.Y + other.Height <= rect.Y + 0.1 && otherX >= rect.X && otherX <= rect.X + rect.Width,
-                _ => false,
-            };
+            // and must share part of the origin's span on the other axis.
+            bool advances = currentGap >= -0.1 && shared > rounding;
             if (!advances)
             {
                 continue;
             }
-            double deltaX = otherX - centreX, deltaY = otherY - centreY;
-            // Candidates are ranked by the straight-line distance between centres. Because the
-            // comparison is strict, a tie keeps the earlier cell in list order.
-            double currentDistance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-            if (currentDistance < distance)
+            // The smallest gap wins, so a merged cell is never skipped for one behind it. Equal gaps
+            // go to the closest centre on the other axis, and a tie there keeps the earlier cell.
+            double currentOffset = Math.Abs(horizontal ? otherY - centreY : otherX - centreX);
+            if (currentGap < gap - rounding || (currentGap <= gap + rounding && currentOffset < offset))
             {
-                distance = currentDistance;
+                gap = currentGap;
+                offset = currentOffset;
                 candidate = cell.Address;
             }
         }
         return candidate ?? address;
+    }
+
+    // Length common to two spans on one axis; zero or negative when they only touch or lie apart.
+    private static double SharedLength(double start, double length, double otherStart, double otherLength)
+    {
+        return Math.Min(start + length, otherStart + otherLength) - Math.Max(start, otherStart);
     }
 
     private static double[] Edges(List<double> values, int count, double length)
